When the draft room's SignalR connection drops or recovers, the debug output says too little. Lost connections leave no trace, a failed re-registration passes silently, and so does a missing SignalR client service. Make each of these visible, so missed notifications can be traced to their cause.

SignalRClientService_ConnectionStateChanged writes a line only for HubConnectionState.Connected, and that line announces an attempt, not a result. The task from LeagueHubLogic.RegisterApplicationAsync is discarded, so if it faults, the output still reads as though re-registration went through. The constructor has a similar gap: when GetService returns null for ISignalRClientService, the subscription is skipped without a word, and the page never re-registers through this handler.

I want the handler to report the state it receives before deciding anything, then report how the registration ends. Knowing the outcome means awaiting the call. The simplest way is to make the handler async void, which is acceptable for an event handler as long as nothing escapes it, so the await sits inside a try with a catch that logs the whole exception. Chaining a continuation onto the discarded task would also work, but it would miss an exception thrown before a task is returned. The condition stays as it is: only Connected registers.

Take Reconnecting as an input. Today it produces no output; afterwards it produces one line naming the state, and still no registration. Take Connected with a registration that throws InvalidOperationException. Today the only line is the "re-registering for notifications" one; afterwards the state line comes first, then that same line, then a failure line carrying the exception. A successful registration ends with a confirmation instead.

One side effect is that an exception thrown synchronously by the registration call no longer reaches whoever raises the event; it is logged like any other failure. I accept that, since an asynchronous failure never reached the raiser anyway. The comments about ignored states and unobserved failures have to change too, because both become false. A test should pin down that Connected registers exactly once, that other states never do, and that a throwing registration does not escape the handler. The output stays on Debug.WriteLine, so it helps in debug builds only.

@@ -58,6 +58,10 @@
         {
             signalRClientService.ConnectionStateChanged += SignalRClientService_ConnectionStateChanged;
         }
+        else
+        {
+            Debug.WriteLine($"[DraftRoomPage] ISignalRClientService not available - page will not re-register after a reconnect");
+        }
 
         var isAuctionDraft = false;
         // Without a positive LeagueSeasonId there is no league to look up, so isAuctionDraft stays
@@ -239,16 +243,25 @@
         ShowPrePickMessageIfThere();
     }
 
-    private void SignalRClientService_ConnectionStateChanged(object? sender, HubConnectionState e)
-    {
+    private async void SignalRClientService_ConnectionStateChanged(object? sender, HubConnectionState e)
+    {
+        Debug.WriteLine($"[DraftRoomPage.SignalRClientService_ConnectionStateChanged] SignalR connection state is now {e}");
+
         // Only the Connected state triggers re-registration; Reconnecting and Disconnected are
-        // ignored.
+        // only logged.
         if (e == HubConnectionState.Connected)
         {
             Debug.WriteLine($"[DraftRoomPage.SignalRClientService_ConnectionStateChanged] SignalR reconnected - re-registering for notifications");
-            // Fire-and-forget because this handler is synchronous; a failed registration is not
-            // observed here.
-            _ = LeagueHubLogic.RegisterApplicationAsync();
+            // This handler is async void, so a failed registration has to be caught and logged here.
+            try
+            {
+                await LeagueHubLogic.RegisterApplicationAsync();
+                Debug.WriteLine($"[DraftRoomPage.SignalRClientService_ConnectionStateChanged] ✓ Re-registered for notifications");
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"[DraftRoomPage.SignalRClientService_ConnectionStateChanged] Re-registration failed: {ex}");
+            }
         }
     }
 }
